A channel can say whether any of its target data files is kept, but only as one yes or no for everything it holds. With several entities, a true answer does not tell which of them keeps its output, so code that wants to treat exported entities differently has to walk their transfers and routes itself.

Let callers ask the same question about one entity by name, and get the entities that keep at least one file, in configured order. An unknown name should be the usual configuration error. The existing channel-wide answer must not change.

getAreDataExported goes through every entity in Entites, every Transform in its Transfers and every Route in its Routes, and returns true at the first route whose DiscardTargetDataFile is false. The entity that decided the answer is known at that moment, in the loop variable e, and is then thrown away. What reaches the caller is a single bool for the whole channel. That is enough for a provider that only needs to know whether to look for output at all, as the Pohoda provider does when it compares the result with true.

It is not enough as soon as a channel mixes entities. Take one with "Orders", whose only route has DiscardTargetDataFile true, and "Invoices", whose only route has it false. Today the answer is true, and nothing in it says that "Orders" contributes no file. A caller who cares has to repeat the three nested loops, including the cast from each transfer to Transform and the negated flag. That rule belongs to the channel, and a second copy of it elsewhere could easily drift.

Two questions seem worth answering: does this named entity keep data, and which entities keep data. For the first I add an overload of getAreDataExported that takes the name. It asks the same thing over a narrower range, so sharing the name is clearer than inventing another, and existing calls without an argument still bind to the parameterless method. For the second I add GetExportedEntities, which returns a List of ExchangeEntity. Callers already pass channel.Entites on to things like CallApplication and the completed event arguments, so a list of the same element type is the most convenient shape for them.

All three answers have to rest on one rule, so I move the two inner loops into a private helper, KeepsTargetData, which decides for a single entity. The channel-wide method then asks the helper for each entity and returns true on the first hit. The walk visits the same routes in the same order and stops at the same route as before, so its result stays what it is now. The remark about the cast to Transform moves along with the loop it describes, because it would be misplaced on a method that no longer contains that foreach.

I considered building the channel-wide answer on the new list, by checking whether its Count is above zero. It would be shorter, but it would examine every entity even when the first one already settles the matter, and it would allocate a list merely to produce a bool. The present early exit is cheap to keep, so I keep it. I also prefer methods to a property for the list: the channel appears to be read from XML, and a public list property could be picked up by the serializer and end up in the configuration format, whereas a method cannot.

With the example channel, the parameterless call gives true before and after. Under the new lines getAreDataExported("Orders") gives false, getAreDataExported("Invoices") gives true, and GetExportedEntities returns a list holding only the "Invoices" entity. If the route of "Invoices" is switched to discard as well, the parameterless call gives false, just as it does today, both named calls give false, and the list is empty, not null.

For an unknown name I go through GetExchangeEntity, which already treats a missing entity as a configuration error. Asking about "Payments" in that channel therefore throws DataConnectorConfigurationException with the text "Nastavení neobsahuje definici entity s názvem 'Payments'." Returning false would be wrong here, because a misspelled name would look exactly like an entity that discards its output. Should two entities share a name, the named question covers only the one the lookup returns, while the list judges each of them separately; that follows from using the existing lookup, and I see no reason to define a different rule.

An entity without transfers, or whose transforms have no routes, never enters the inner loop, so the helper returns false and the entity is left out of the list. That matches how such an entity contributes nothing to the channel-wide answer now. The returned list is a new one, so a caller may add to it or remove from it without touching Entites, but its elements are the configured entities themselves and not copies. I say this in the comment, since changing an element changes the configuration.

Tests should pin down the mixed channel above for all three methods, an entity with several routes where only the last one keeps its file, and the order of the list when the first and third of three entities are exported. They should also cover the all-discarding channel, an entity with no transfers, the exception for an unknown name, and that removing an item from the returned list leaves Entites intact. The comment at the top of the file needs to mention the new questions too, as it summarises what the lookups here do.

@@ -2,7 +2,8 @@
  * Describes one direction of data exchange: a binding, the locations and a list of named exchange
  * entities. GetExchangeEntity looks up an entity by name and treats a missing one as a
  * configuration error. getAreDataExported walks entities, their transfers and each transfer's
- * routes to see whether any target data file is kept.
+ * routes to see whether any target data file is kept, in the whole channel or in one named
+ * entity. GetExportedEntities lists the entities that keep at least one.
  */
 using System.Collections.Generic;
 
@@ -57,18 +58,54 @@
         }
 
         /// <summary>
+        /// Returns true when the entity with the given name keeps at least one target data file.
+        /// The name is looked up by GetExchangeEntity, so an unknown one throws
+        /// DataConnectorConfigurationException instead of giving false.
+        /// </summary>
+        public bool getAreDataExported(string name) {
+            return KeepsTargetData(GetExchangeEntity(name));
+        }
+
+        /// <summary>
         /// Returns true as soon as any route has DiscardTargetDataFile false. For example, two
         /// entities whose routes all discard give false, while a single keeping route gives true.
+        /// The overload taking a name answers the same question for a single entity.
+        /// </summary>
+        public bool getAreDataExported() {
+            foreach (ExchangeEntity e in Entites) {
+                if (KeepsTargetData(e)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entities that keep at least one target data file, in the order of Entites.
+        /// The list is a new one and may be empty; its items are the configured entities, not copies.
+        /// </summary>
+        public List<ExchangeEntity> GetExportedEntities() {
+            List<ExchangeEntity> exported = new List<ExchangeEntity>();
+            foreach (ExchangeEntity e in Entites) {
+                if (KeepsTargetData(e)) {
+                    exported.Add(e);
+                }
+            }
+
+            return exported;
+        }
+
+        /// <summary>
+        /// Returns true as soon as a route of the entity has DiscardTargetDataFile false.
         /// The foreach casts each Transfer to Transform, which matches lists read from XML because
         /// ExchangeEntity declares Transform as their only item type.
         /// </summary>
-        public bool getAreDataExported() {
-            foreach (ExchangeEntity e in Entites) {
-                foreach (Transform transform in e.Transfers) {
-                    foreach (Route r in transform.Routes) {
-                        if (!r.DiscardTargetDataFile) {
-                            return true;
-                        }
+        private static bool KeepsTargetData(ExchangeEntity entity) {
+            foreach (Transform transform in entity.Transfers) {
+                foreach (Route r in transform.Routes) {
+                    if (!r.DiscardTargetDataFile) {
+                        return true;
                     }
                 }
             }
